A character setup step does not clean up after itself when it is hidden by something other than its own confirm or back button. Its button listeners stay attached, so the next visit attaches them again and one press can count twice. Hiding a step through SetActive(false, index) is worse: the step never counts as left, so showing it again skips its setup.

Hiding a step by either method should end the visit fully, and every new showing should run Activate afresh. Asking for a button twice should still give one response per press. Subclasses also need an optional Deactivate counterpart to Activate.

The base class has an idea of a visit that it does not carry through. The opening comment says Activate runs each time a step becomes visible after being left, and that each visit adds the button listeners once. The second claim rests on the default confirm and back handlers removing the listeners before they raise their event. That holds only when the user leaves by pressing one of those two buttons. SetInactive itself clears _wasInitialized and hides the object, and does nothing about the listeners.

Take a step whose Activate calls SetConfirmButtonActive(true) and SetBackButtonActive(true), as ChangeAppearanceView and ChangeInterestsView do. Today SetActive(true, 1) leaves one confirm listener. SetInactive() called from outside hides the step with that listener still attached. The next SetActive(true, 1) finds the flag cleared, runs Activate and adds a second. One press then reaches CallConfirmButtonPressed twice, because Unity dispatches a click over the calls it has already gathered, so a removal made by the first call probably does not stop the second. CharacterSetup subscribes ActivateTab to the confirm event, so the flow probably advances two steps. With the new behaviour the confirm listener count over the same three calls is one, zero, one.

The other way to hide a step fails in the opposite direction. SetActive(false, 2) hides the object but leaves _wasInitialized true, and the comment beside the check admits that only SetInactive clears it. After SetActive(true, 2), SetActive(false, 2), SetActive(true, 2), Activate has run once, so the third call shows a step still holding whatever the first visit set up. I want that sequence to run Activate twice, with one clean ending in between. This is a difference a caller can notice, and it is what the opening comment already promises.

Both faults come from having no single place where a visit ends. I therefore put the ending in one private method, EndVisit, and have both hiding paths go through it. It returns at once if the step is not shown, clears the flag, lets the subclass react, and then removes both listeners. The flag becomes _isShown, since _wasInitialized reads as if it belonged to Initialize, which is a separate matter. It is private, so the rename should stay inside the class.

I considered making SetActive(false, index) simply call SetInactive. That would be wrong for a step that has never been shown: SetInactive returns early when the flag is clear and leaves the object alone, while SetActive(false, index) hides it regardless. A setup flow may well use the latter to hide every step at the start. So SetActive keeps its unconditional gameObject.SetActive(value) and only calls EndVisit beforehand when value is false. For a step not yet shown, EndVisit does nothing and the object is still hidden.

The setters need attention of their own. Each one adds a listener whenever it is given true, so a subclass that calls SetConfirmButtonActive(true) twice within one visit gets the double response without any hiding involved. I could track a boolean per button, but that is a second record of something the button already knows, and the two could drift apart. Removing the handler first and then adding it if value is true needs no extra state. Passing false still just removes, and removing a listener that is absent is harmless in Unity. The handler may move behind other listeners on the same button when it is asked for again, which I accept.

Subclasses also lack a counterpart to Activate. A step that subscribes to an input field or starts something in Activate has no call from this class telling it that the visit is over. I add a protected virtual Deactivate with an empty body, so existing steps need not implement it. Making it abstract would break every current subclass. I still have to check that no subclass already has a member of that name, since it would then hide the base method and raise a compiler warning.

The order inside EndVisit matters. The flag is cleared before Deactivate, so a subclass that calls SetInactive from there gets the early return instead of a loop. The listeners go after Deactivate, so anything it wires by mistake does not survive the visit. Both hiding paths also end the visit before the object is hidden, which means Deactivate runs while the step is still active.

Leaving by a button press passes through the same ending whenever the flow then hides the step. The default handlers have already removed the listeners by that point, so the second removal changes nothing. Ending a visit now touches both button fields, but those handlers already do so on every press, so a step that leaves through them needs both assigned anyway.

A test should use a small subclass that counts Activate and Deactivate and wires both buttons. It should pin one confirm event per click after a show, SetInactive, show sequence, and the same after SetActive(false, index). It should also check that showing a shown step leaves the Activate count at one, that hiding an unshown step never calls Deactivate, and that asking for the confirm button twice gives one event per click.

@@ -1,9 +1,11 @@
 /*
  * Base for one step of the character setup flow. CharacterSetup shows and hides steps through
- * SetActive and SetInactive and listens to the confirm and back events. Activate runs each time a
- * step becomes visible after being left, and subclasses call SetConfirmButtonActive and
- * SetBackButtonActive there. The default confirm and back handlers remove those listeners before
- * raising their event, so each visit adds them once.
+ * SetActive and SetInactive and listens to the confirm and back events. The time between being
+ * shown and being hidden is one visit. Activate runs at the start of each visit, and subclasses
+ * call SetConfirmButtonActive and SetBackButtonActive there. Deactivate runs at its end, whichever
+ * of the two methods hides the step, and both button listeners are removed right after it.
+ * The default confirm and back handlers remove those listeners earlier, before raising their
+ * event, so a step that was just confirmed does not react to another press.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,8 @@
 
         protected PlayerProfile PlayerData { get; private set; }
         
-        private bool _wasInitialized;
+        // True during a visit: set just before Activate, cleared just before Deactivate.
+        private bool _isShown;
 
         public virtual void Initialize(PlayerProfile playerData)
         {
@@ -33,12 +36,15 @@
 
         public void SetActive(bool value, int index)
         {
+            // Ends the visit before hiding, so Deactivate runs while the step is still active.
+            if (!value) EndVisit();
+            // Not left to SetInactive, which ignores a step that has never been shown.
             gameObject.SetActive(value);
-            // Only SetInactive clears the flag, so calling SetActive(true) again while the step is
+            // Only EndVisit clears the flag, so calling SetActive(true) again while the step is
             // already shown does not re-run Activate.
-            if (value && !_wasInitialized)
+            if (value && !_isShown)
             {
-                _wasInitialized = true;
+                _isShown = true;
                 Activate();
             }
 
@@ -53,24 +59,43 @@
 
         public void SetInactive()
         {
-            if (!_wasInitialized) return;
-            _wasInitialized = false;
+            if (!_isShown) return;
+            EndVisit();
             gameObject.SetActive(false);
+        }
+
+        private void EndVisit()
+        {
+            if (!_isShown) return;
+            // Cleared first, so hiding the step again from Deactivate does not end the visit twice.
+            _isShown = false;
+            Deactivate();
+            // Last, so no listener outlives the visit, however the step was left.
+            SetConfirmButtonActive(false);
+            SetBackButtonActive(false);
         }
 
         protected void SetConfirmButtonActive(bool value)
         {
+            // Removing first keeps a single listener even when a subclass asks for it twice.
+            _confirmButton.onClick.RemoveListener(CallConfirmButtonPressed);
             if (value) _confirmButton.onClick.AddListener(CallConfirmButtonPressed);
-            else _confirmButton.onClick.RemoveListener(CallConfirmButtonPressed);
         }
 
         protected void SetBackButtonActive(bool value)
         {
+            // Same order as for the confirm button, for the same reason.
+            _backButton.onClick.RemoveListener(CallBackButtonPressed);
             if (value) _backButton.onClick.AddListener(CallBackButtonPressed);
-            else _backButton.onClick.RemoveListener(CallBackButtonPressed);
         }
 
         protected abstract void Activate();
+
+        // Counterpart of Activate for steps that have something to undo when they are left. The
+        // button listeners need no handling here, EndVisit removes them.
+        protected virtual void Deactivate()
+        {
+        }
 
         protected virtual void CallConfirmButtonPressed()
         {
